When the game server connection fails, the player always gets the same dialog saying that connecting to the server failed. That is wrong for someone who was already playing and lost the link, or whose automatic reconnect gave up, and it offers no help to someone who keeps pressing retry at start-up.

The dialog should tell these situations apart: never connected, dropped while connected, and failed while reconnecting. From the third start-up connection in a row that does not succeed, it should also suggest checking the network or trying later. The retry button and what it does stay as they are.

The dialog at the end of onGameServerDisconnected has one fixed text, 网络异常，连接服务器失败，请重新连接, which says that connecting to the server failed. The method takes no argument and knows nothing about how far the connection had got. The Closed event goes straight into it, whether the socket closes before the first success or after an hour of play, so the player reads the same sentence in both situations.

The information needed to do better already passes through gameServerEventHandler. There is an event for a successful connection, one for a reconnect starting and one for a reconnect succeeding. Today ReConnecting and ReConnectSucc only drive the network modal, and ConnectSucc only leads on to the session or login steps. Nothing remembers which of them came last. So the cause is missing state, not a missing signal, and I can keep that state in this class without asking anything new of the server object.

I want three stages: Connecting, Online and Reconnecting. A single bool for having been connected would separate a failed start from a drop, but it would fold a failed automatic reconnect into the plain drop. Those deserve different advice, because in the second case the game has already tried to recover by itself. A small private enum says this more clearly than two bools, which would also allow a combination that means nothing.

Another way would be to pass a reason into onGameServerDisconnected from each event. I decide against it, because the Closed event does not say by itself whether the player was online, so the caller would have to consult some remembered state anyway. Keeping the method's signature also means that any other path into it gets the right text without knowing about stages. Choosing the text in a method of its own, getDisconnectText, keeps the disconnect method about what to do and leaves the wording in one place.

The stage goes to Connecting in gameserveraConnect, after the handler is assigned and before Connect is called. The order matters: if Connect ever raises an event synchronously, the handler must already see the right stage. ConnectSucc and ReConnectSucc both call markOnline. For ReConnectSucc I do this before the check on the data code and regardless of it. That check decides whether the modal goes away, while the event itself says that the link is back, so a later loss is a drop and not a failed reconnect.

ReConnecting needs a guard. I move to Reconnecting only from Online. If the server object reports a reconnect while the first connection has never succeeded, telling the player that an automatic reconnect failed would suggest a session that never existed. With the guard the stage stays at Connecting and the present text is used. Code 500 skips the modal but still counts as a reconnect for the wording, because a silent attempt that fails is still a failed attempt.

The second need is the player who presses retry again and again at start-up. The button calls restartGame, which tears down this instance and reloads scene 0, so an instance field would start from zero each time. The counter therefore has to be static, and loading a level does not reset static fields. The stage, by contrast, belongs on the instance, since a new instance really does begin with no connection, and Connecting is the enum's first value and so its default.

I count attempts where they begin, in gameserveraConnect, and not where failures are reported. An error may well be followed by a close for the same attempt, and counting in onGameServerDisconnected would then score one failure twice and bring the hint out too early. Counting starts gives exactly one per attempt. It also covers a restart that happens without a dialog, since the other branch beside the dialog calls restartGame directly: such an attempt was still a failed one if no success came in between. Any success sets the count back to zero.

Take a player without a network who starts the game and presses retry twice. Under the present lines all three dialogs read 网络异常，连接服务器失败，请重新连接. Under the new lines startTries is 1, 2 and 3 at the three failures. The first two dialogs keep that sentence exactly, and the third has a second line with the advice to check the network settings or try later. If the fourth attempt succeeds, markOnline puts startTries at 0.

Now take a player who is connected, so the stage is Online, and whose socket then closes. Today the dialog claims that connecting failed. With the new lines it says that the connection to the server has been cut and asks for a reconnect. If ReConnecting arrives first and Closed follows without ReConnectSucc, the stage is Reconnecting and the dialog says that the automatic reconnect did not work. If ReConnectSucc does come in between, the stage is Online again and the later close counts as an ordinary drop.

I leave the action and the button label of the dialog alone, because restarting is still the only way back in all three cases. The sentence for a failed start also stays word for word, since it is accurate there. Other network notices in the program may use similar wording, but they probably stand for failures that have nothing to do with this socket, so tying them to the stage would risk making them false. The summary at the top of the class gains a sentence, so that the varying text is no surprise.

A test should feed events in sequence and check the chosen text: Closed straight after gameserveraConnect, Closed after ConnectSucc, ReConnecting then Closed after ConnectSucc, and ReConnecting then Closed without any success, which must give the failed-start text. It should also pin the boundary of the hint, absent at the second start and present at the third, and check that a success in between resets it. An error and a close for one attempt must not advance the count twice. The static counter has to be put back between cases, which a ConnectSucc at the end of each one does.

@@ -4,7 +4,8 @@
  * game-server connection whose events reach gameServerEventHandler. That ends in either
  * GS_CONNECT_SUCC or the login screens. Network failures and forced updates show a NetWarning
  * dialog whose button restarts the game or opens the store. restartGame tears down the facade,
- * this instance and the server connection before reloading scene 0.
+ * this instance and the server connection before reloading scene 0. The text of the dialog for a
+ * lost game server depends on how far the connection had got.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,27 @@
     public StaticDataModel staticDataModel;
     public LoginModel mLoginModel;
 	public PayMentModel mPayMentModel;
+
+    // How far the game-server connection has got. Decides the text of the disconnect dialog.
+    private enum LinkStage
+    {
+        Connecting,     // no connection has succeeded yet
+        Online,         // connected, or connected again after a reconnect
+        Reconnecting    // was online, the automatic reconnect is running
+    }
+
+    private const string CONNECT_FAIL_TIP = "网络异常，连接服务器失败，请重新连接";
+    private const string CONNECT_FAIL_HINT = "\n多次连接失败，请检查网络设置，或稍后再试";
+    private const string LINK_LOST_TIP = "与服务器的连接已断开，请重新连接";
+    private const string RECONNECT_FAIL_TIP = "网络不稳定，自动重连失败，请检查网络后重试";
+
+    // Start-up connections in a row without success before the hint is added.
+    private const int TRIES_BEFORE_HINT = 3;
+
+    private LinkStage linkStage = LinkStage.Connecting;
+
+    // Static, because restartGame drops this instance and the count has to survive that.
+    private static int startTries = 0;
 
     private IList<string> _noticeList = new string[] {
         GameNotify.PRE_LOAD_OK
@@ -180,6 +202,9 @@
     {
         // Set before Connect so the connection events reach this handler.
         Common.gserver.gameEventHanlder = this.gameServerEventHandler;
+        // Attempts are counted here and not on failure, as one attempt may report several events.
+        linkStage = LinkStage.Connecting;
+        startTries++;
         Common.gserver.Connect( Common.gHost,Common.gPort,false);
     }
 	
@@ -207,8 +232,37 @@
         }
 		else
 		{
-			NetWarning.ShowNetWarning(restartGame,"网络异常，连接服务器失败，请重新连接", "重试");
+			NetWarning.ShowNetWarning(restartGame, getDisconnectText(), "重试");
 		}
+    }
+
+    /// <summary>
+    /// Text of the disconnect dialog for the stage the connection was in when it was lost.
+    /// </summary>
+    private string getDisconnectText()
+    {
+        switch (linkStage)
+        {
+            case LinkStage.Online:
+                return LINK_LOST_TIP;
+            case LinkStage.Reconnecting:
+                return RECONNECT_FAIL_TIP;
+            default:
+                if (startTries >= TRIES_BEFORE_HINT)
+                {
+                    return CONNECT_FAIL_TIP + CONNECT_FAIL_HINT;
+                }
+                return CONNECT_FAIL_TIP;
+        }
+    }
+
+    /// <summary>
+    /// Called on every successful connect or reconnect. Ends the run of failed start-ups.
+    /// </summary>
+    private void markOnline()
+    {
+        linkStage = LinkStage.Online;
+        startTries = 0;
     }
 
     private void gameServerEventHandler(GameServerEvent e, object data)
@@ -222,17 +276,25 @@
                 onGameServerDisconnected();
                 break;
             case GameServerEvent.ReConnecting:
+                // Before the first success there is no session to get back, so the stage stays at
+                // Connecting.
+                if (linkStage == LinkStage.Online)
+                {
+                    linkStage = LinkStage.Reconnecting;
+                }
                 // Code 500 reconnects without the blocking network modal.
                 if(data == null || (int)data != 500)
                     Common.ui.AddNetWorkModal();
                 break;
             case GameServerEvent.ReConnectSucc:
+                markOnline();
 			// && binds before ||, so the modal is removed when data is null or is none of 100,
 			// 110, 99 and 431; those four codes leave it up.
 			if(data == null || (int)data != 100 && (int)data != 110 && (int)data != 99 && (int)data != 431)
                 Common.ui.RemoveNetWorkModal();
                 break;
             case GameServerEvent.ConnectSucc:
+                markOnline();
 			
                 // A stored token means a session exists, so GS_CONNECT_SUCC is sent. Without one,
                 // the preload window closes and login starts.
